Choosing signers in the certificate approval dialog means scrolling through every user in each list, and a post only shows after a person has been picked. With many users this is slow, and namesakes are hard to tell apart.

Each signer needs their own search by any part of the name or post, several words included. It should narrow only that signer's list, keep the chosen person while they still match, otherwise take the first match, and let the up and down arrows step through matches. With no search text the dialog must offer and return what it does today.

The dialog does one job: it lets the user pick the signers of a certificate and hands them back in Tag. FormLoad binds both combo boxes to the users joined with their posts, and cb_SelectedIndexChanged copies the post of each selected person into the label below the box. So the post, which is often what the user actually knows, is only visible after the choice. Someone who needs the director has to open the list and try people one at a time.

The data needed for something better is already loaded. Every row carries both the name and the post, because the label reads the post through SelectedValue. Nothing new has to be queried; what is missing is a way to narrow the rows already in memory. I therefore leave the query and the result object alone and work on the bound tables.

My first idea is a single search field for the whole dialog, but it works badly. The two signers are normally different people, so typing part of the second one's name would throw the first one out of the other list. Each signer needs a separate field. The binding already supports this: cbChief gets _dt.Copy(), so the two boxes have separate tables, and each table has its own default view to filter. The existing comment explains the copy only by the shared position, so I extend it, because the searches now depend on the copy too.

For the filtering itself I use RowFilter on the table's DefaultView instead of building a new list and rebinding. DataSource stays the same table, the display and value members stay in force, and the rows keep their order. An empty RowFilter brings everybody back, which gives exactly the unsearched behaviour the dialog has today.

The text is split on spaces, and every word has to occur in either Fio or Name_Post. That lets a user combine part of a name with part of a post, which is how two namesakes can be separated. It also makes stray leading, trailing or doubled spaces harmless. Text made only of spaces yields an empty filter, just like an empty field.

The typed text goes into a filter expression, so some characters need care. An apostrophe would end the string literal, and square brackets, the asterisk and the percent sign have a meaning of their own in LIKE. Left alone, a single opening bracket would make the filter throw while the user is typing. I double the apostrophe and wrap the other four in brackets. Typing "[" then produces the mask "[[]" and simply looks for that character; typing "%" produces "[%]" and does not match everyone.

Selection is the delicate part. When the view is filtered, the index of a person shifts, so restoring the old index could silently put someone else in the box. Restoring by SelectedValue is no better, since the value is the post and several people may share one. I remember the DataRow behind the selected item, set the filter, and look for that same row in the narrowed view. If it is there, it stays chosen; if not, the first match is taken, and with no matches the index is -1.

Take three made-up users in this order: Аист, Инженер; Бобр, Директор; Волк, Начальник отдела. Today the box probably opens on Аист, and the only way to the director is through the list. With "дир" typed, the filter becomes (Fio LIKE '%дир%' OR Name_Post LIKE '%дир%'), only Бобр remains, and he is selected at index 0. When the text is erased, all three are back and Бобр is still selected, now at index 1.

That example also exposes a trap. Before the search the selected index is 0, and after it the index is again 0, though the person is different. I can't rely on SelectedIndexChanged firing in that case, and the label would then go on showing Инженер under Бобр. So the search handler calls cb_SelectedIndexChanged itself once the selection is settled. The call only rewrites two label texts, so running it twice does no harm.

If nobody matches, SelectedValue is null, the post label goes blank, and btnOk_Click already refuses an index of -1 with its existing warning. I keep the condition and the message as they are. Only the comment there needs mending, because it names an empty user table as the reason for that state, and a fruitless search is now another. If the user then erases the text, the dialog falls back to the first person, since there is no earlier selection left to restore.

While typing, reaching for the mouse to get from one match to the next would spoil the gain. The up and down arrows in a search field therefore move the selection in the matching box and stop at either end. I mark the key as handled because a single-line text box otherwise moves its caret on those arrows. With nothing found, neither direction lands on a valid index, so the selection stays at -1.

The form doesn't need to grow. To the left of each post label there is unused space under the signer's caption, wide enough for a short caption and a text box, at the same heights as the post labels, 38 and 96. For the keyboard I keep cbMainChief first, so the initial focus does not move, and put each search right after its own list. That pushes cbChief to tab index 2, btnOk to 4 and btnCancel to 5.

FormLoad also has to handle the new controls. The program calls it with true and with false, and in the second case the unit head is not required, so the second search is disabled along with the box it serves. Both fields are cleared before the dialog is shown, so that a form opened again does not start with old search text over a freshly loaded list. By then the new tables are already bound, so any resulting change event just applies an empty filter to them.

A test should pin the post search and check that both the chosen name and the post label change even when the index stays at 0. It should also check that clearing the text keeps the person, that filtering one box leaves the other alone, and that a bracket, percent sign or apostrophe doesn't throw. A search without matches must leave Tag null after OK. Finally, accepting the dialog without touching the searches must return the same four strings as now, with the two for the unit head empty when that signer isn't required.

@@ -2,7 +2,8 @@
  * Lets the user pick the signers of a certificate from users joined with their posts, and returns
  * them as a SpravkaConform_PodLica in Tag. FormLoad queries the users, binds both combo boxes and
  * blocks in ShowDialog. cb_SelectedIndexChanged mirrors each chosen person's post into the label
- * below that box, and btnOk_Click validates the choice and builds the result. Cancel leaves Tag
+ * below that box, and btnOk_Click validates the choice and builds the result. Each box has its own
+ * search field that narrows its list by name or post (txtFind_TextChanged). Cancel leaves Tag
  * null.
  */
 using System;
@@ -23,6 +24,10 @@
         private Label label2;
         private ComboBox cbChief;
         private Label lblPostChief;
+        private Label lblFindMainChief;
+        private TextBox txtFindMainChief;
+        private Label lblFindChief;
+        private TextBox txtFindChief;
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
@@ -56,6 +61,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cbChief = new System.Windows.Forms.ComboBox();
             this.lblPostChief = new System.Windows.Forms.Label();
+            this.lblFindMainChief = new System.Windows.Forms.Label();
+            this.txtFindMainChief = new System.Windows.Forms.TextBox();
+            this.lblFindChief = new System.Windows.Forms.Label();
+            this.txtFindChief = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,6 +92,22 @@
             this.lblPostMainChief.Name = "lblPostMainChief";
             this.lblPostMainChief.Size = new System.Drawing.Size(220, 20);
             // 
+            // lblFindMainChief
+            // 
+            this.lblFindMainChief.AutoSize = true;
+            this.lblFindMainChief.Location = new System.Drawing.Point(12, 41);
+            this.lblFindMainChief.Name = "lblFindMainChief";
+            this.lblFindMainChief.Text = "Поиск:";
+            // 
+            // txtFindMainChief
+            // 
+            this.txtFindMainChief.Location = new System.Drawing.Point(60, 38);
+            this.txtFindMainChief.Name = "txtFindMainChief";
+            this.txtFindMainChief.Size = new System.Drawing.Size(120, 20);
+            this.txtFindMainChief.TabIndex = 1;
+            this.txtFindMainChief.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFindMainChief.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -96,7 +121,7 @@
             this.cbChief.Location = new System.Drawing.Point(190, 70);
             this.cbChief.Name = "cbChief";
             this.cbChief.Size = new System.Drawing.Size(220, 21);
-            this.cbChief.TabIndex = 1;
+            this.cbChief.TabIndex = 2;
             this.cbChief.SelectedIndexChanged += new System.EventHandler(this.cb_SelectedIndexChanged);
             // 
             // lblPostChief
@@ -106,12 +131,28 @@
             this.lblPostChief.Name = "lblPostChief";
             this.lblPostChief.Size = new System.Drawing.Size(220, 20);
             // 
+            // lblFindChief
+            // 
+            this.lblFindChief.AutoSize = true;
+            this.lblFindChief.Location = new System.Drawing.Point(12, 99);
+            this.lblFindChief.Name = "lblFindChief";
+            this.lblFindChief.Text = "Поиск:";
+            // 
+            // txtFindChief
+            // 
+            this.txtFindChief.Location = new System.Drawing.Point(60, 96);
+            this.txtFindChief.Name = "txtFindChief";
+            this.txtFindChief.Size = new System.Drawing.Size(120, 20);
+            this.txtFindChief.TabIndex = 3;
+            this.txtFindChief.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFindChief.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(214, 132);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(95, 26);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Согласовать";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -122,7 +163,7 @@
             this.btnCancel.Location = new System.Drawing.Point(315, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 26);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -139,6 +180,10 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbChief);
             this.Controls.Add(this.lblPostChief);
+            this.Controls.Add(this.lblFindMainChief);
+            this.Controls.Add(this.txtFindMainChief);
+            this.Controls.Add(this.lblFindChief);
+            this.Controls.Add(this.txtFindChief);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -177,13 +222,19 @@
             cbChief.ValueMember = "Name_Post";
             // The second box is bound to a copy because two controls bound to the same table share
             // one position in the form's BindingContext, and choosing one signer would then move
-            // the other.
+            // the other. The copy also keeps the two searches apart, since each one filters the
+            // default view of its own table.
             cbChief.DataSource = _dt.Copy();
             // When the unit head is not needed, the second box is disabled but still filled.
             // btnOk_Click then skips its check and returns empty strings for it.
             label2.Enabled = _chief;
             cbChief.Enabled = _chief;
             lblPostChief.Enabled = _chief;
+            lblFindChief.Enabled = _chief;
+            txtFindChief.Enabled = _chief;
+            // A form that is opened again must not start with the search text of the last time.
+            txtFindMainChief.Clear();
+            txtFindChief.Clear();
             ShowDialog();
         }
 
@@ -197,12 +248,81 @@
         }
 
         /// <summary>
+        /// Поиск подписанта по ФИО или должности
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox _cb = sender == txtFindMainChief ? cbMainChief : cbChief;
+            DataView _dv = ((DataTable)_cb.DataSource).DefaultView;
+            // The row itself is remembered: its index shifts with every search, and its post may
+            // be shared by several users.
+            DataRowView _cur = _cb.SelectedItem as DataRowView;
+            DataRow _row = _cur == null ? null : _cur.Row;
+            _dv.RowFilter = BuildFindFilter(((TextBox)sender).Text);
+            // The chosen person stays while he matches, otherwise the first match is taken.
+            int _index = _dv.Count == 0 ? -1 : 0;
+            for (int i = 0; i < _dv.Count; i++)
+            {
+                if (_dv[i].Row == _row)
+                {
+                    _index = i;
+                    break;
+                }
+            }
+            _cb.SelectedIndex = _index;
+            // Another person can end up at the same index, and then the event may not fire, so the
+            // posts are refreshed here explicitly.
+            cb_SelectedIndexChanged(_cb, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Условие отбора: каждое слово должно встретиться в ФИО или в должности
+        /// </summary>
+        private static string BuildFindFilter(string _text)
+        {
+            string _filter = "";
+            foreach (string _word in _text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Characters that have a meaning in a LIKE expression are searched for literally.
+                string _mask = "";
+                foreach (char _c in _word)
+                {
+                    if (_c == '\'')
+                        _mask += "''";
+                    else if (_c == '[' || _c == ']' || _c == '*' || _c == '%')
+                        _mask += "[" + _c + "]";
+                    else
+                        _mask += _c;
+                }
+                if (_filter != "")
+                    _filter += " AND ";
+                _filter += "(Fio LIKE '%" + _mask + "%' OR Name_Post LIKE '%" + _mask + "%')";
+            }
+            return _filter;
+        }
+
+        /// <summary>
+        /// Переход по найденным стрелками вверх и вниз, не покидая поле поиска
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            ComboBox _cb = sender == txtFindMainChief ? cbMainChief : cbChief;
+            int _index = _cb.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (_index >= 0 && _index < _cb.Items.Count)
+                _cb.SelectedIndex = _index;
+            // Without this the arrow would also move the caret in the search field.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Согласование
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty user table leaves SelectedIndex at -1, so this warning also appears when no
-            // users exist.
+            // An empty list leaves SelectedIndex at -1, so this warning also appears when no users
+            // exist or when a search has found nobody.
             if (cbMainChief.SelectedIndex == -1 || (cbChief.Enabled && cbChief.SelectedIndex == -1))
             {
                 MessageBox.Show("Не выбраны подписанты справки!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
